Notification records can only be looked up or marked as sent for one exact date value. Because that value is matched together with its time part, a caller who knows only the day misses records stored with a time, and covering several days means guessing each value in turn. We want to read notices for an employee, read them by type across all employees, and flag an employee's notices as sent, each over a span of whole days with both ends included. Period reads should come back in date order. Existing single-date calls must keep behaving as they do.

The class has three operations, and each of them is tied to a single date. GetNotifyDataByDate shows the effect most clearly: its HQL says a.notified_date=:notified_date and the parameter is filled with dt exactly as the caller passed it. UpdateSendResult also binds one notified_date from dt. The header describes the employee read and the update as a pair that takes the same employee, date and data values, so whatever the read can select, the update should be able to flag.

The cause of the gap is the equality on a DateTime. Suppose a record of type "A" is stored with notified_date 2024-05-03 08:30. Calling GetNotifyDataByDate with 2024-05-03 00:00 binds midnight, the comparison is false, and the record is not returned. The comment in that method says it returns the records on one date, which reads as if any time on the day would do. Three days of notices are worse still: the caller needs at least three calls, and each needs the exact stored time.

I want a period form of each operation that takes a first and a last day. I truncate the first day to midnight and use it as an inclusive lower bound, then take midnight of the day after the last day as an exclusive upper bound. For the record above, asking for 2024-05-03 to 2024-05-03 gives bounds of 2024-05-03 00:00 and 2024-05-04 00:00, and 08:30 falls between them. The same record is now found without the caller knowing its time.

The other obvious route is to loosen the existing methods so that dt means the whole day. I reject that because it changes what present calls select, and for the update it could flag rows the caller never meant to touch. Someone who stores several notices on one day at different times may rely on the exact match. So the current queries stay as they are, and the new forms are overloads with one more DateTime. The argument count differs, so an ordinary existing call still binds to the same method.

The exclusive upper bound matters more than it looks. An inclusive bound of 23:59:59 would depend on the precision of the column and could drop a record in the last fraction of a second. With a last day given as 2024-05-05 14:00, the bound becomes 2024-05-06 00:00: a record at 2024-05-05 23:59:59 is included and one at 2024-05-06 00:00 is not. The time part of either argument therefore has no influence, which is what whole days should mean.

All three operations need identical bounds, otherwise a caller could read one set of rows and flag another. I put the calculation in one small private method that returns the Hashtable with both date parameters filled, and each overload adds its own remaining keys. The query parameter for the upper bound is called next_date rather than end_date, because it holds the day after the last one and a shared name would invite an off-by-one mistake later.

The two period reads also get an order by on notified_date. A single exact date has nothing to sort on, but a span does, and callers would probably sort it themselves otherwise. Records with the same timestamp still have no defined order among themselves. The period update keeps native SQL on hr_notified and, like the present one, discards what the helper returns, so it does not report how many rows it flags.

A few edges deserve attention. If the first day is later than the last, the range is empty, so the reads return no records and the update changes nothing; I leave that as the natural result. A last day of DateTime.MaxValue makes AddDays throw, which is acceptable for a date nobody should send. The period update flags every matching row present when it runs, so a row with the same data inserted between the read and the update is marked as well. A wider span makes that more likely, and callers who need a strict match still have the single-date form.

Tests should store records at midnight on the first day, late on the last day and at midnight on the following day, then check that the first two are returned in date order and the third is not. The same data should go through the period update to confirm that it flags exactly the rows the employee read returns, leaving other employees and other data values alone. One more case should show that the single-date read with midnight still misses the 08:30 record. I also want the comments to state that difference, so the choice between the two forms is clear.

@@ -2,7 +2,8 @@
  * Reads notification records and marks them as sent. GetNotifyData and UpdateSendResult take the
  * same employee, date and data values, so a caller can look up a notice and then flag exactly
  * those rows. GetNotifyDataByDate selects by date and type across all employees. The reads use HQL
- * on the Notified entity, while the update uses native SQL on hr_notified.
+ * on the Notified entity, while the updates use native SQL on hr_notified. Each method also has an
+ * overload that takes a first and a last day and covers all of those days in full.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// 根据人员信息返回一段日期内(含首尾两天)的通知信息
+        /// </summary>
+        public IList<Domain.Notified> GetNotifyData(Domain.Employee emp, DateTime begin_date, DateTime end_date, string notified_data)
+        {
+            string hql = " from Notified a where a.employee.id=:employee_id and a.notified_date>=:begin_date and a.notified_date<:next_date and notified_data=:notified_data order by a.notified_date";
+            Hashtable condition = CreatePeriodCondition(begin_date, end_date);
+            condition.Add("employee_id", emp.id);
+            condition.Add("notified_data", notified_data);
+            return NHibernateDaoHelper.GetEntities<Domain.Notified>(hql, condition);
+        }
+
+        /// <summary>
         /// 根据日期加载对应的通知信息
         /// </summary>
         /// <param name="dt"></param>
@@ -43,11 +56,23 @@
         /// <returns></returns>
         public IList<Domain.Notified> GetNotifyDataByDate( DateTime dt,string notify_type)
         {
-            // Returns the records of the given type on one date for every employee.
+            // Returns the records of the given type for every employee whose notified_date equals dt,
+            // time part included. Use the overload with two dates to cover whole days.
             string hql = " from Notified a where a.notified_date=:notified_date and a.notified_type=:notify_type";
             Hashtable condition = new Hashtable();
             condition.Add("notified_date", dt);
             condition.Add("notify_type",notify_type);
+            return NHibernateDaoHelper.GetEntities<Domain.Notified>(hql, condition);
+        }
+
+        /// <summary>
+        /// 加载一段日期内(含首尾两天)对应类型的通知信息
+        /// </summary>
+        public IList<Domain.Notified> GetNotifyDataByDate(DateTime begin_date, DateTime end_date, string notify_type)
+        {
+            string hql = " from Notified a where a.notified_date>=:begin_date and a.notified_date<:next_date and a.notified_type=:notify_type order by a.notified_date";
+            Hashtable condition = CreatePeriodCondition(begin_date, end_date);
+            condition.Add("notify_type", notify_type);
             return NHibernateDaoHelper.GetEntities<Domain.Notified>(hql, condition);
         }
 
@@ -70,5 +95,29 @@
             NHibernateDaoHelper.CreateSQLQuery(sql, condition);
         }
 
+        /// <summary>
+        /// 更新一段日期内(含首尾两天)的发送结果
+        /// </summary>
+        public void UpdateSendResult(Domain.Employee emp, DateTime begin_date, DateTime end_date, string notified_data)
+        {
+            string sql = " update hr_notified set had_send=1 where employee_id=:employee_id and notified_date>=:begin_date and notified_date<:next_date and notified_data=:notified_data";
+            Hashtable condition = CreatePeriodCondition(begin_date, end_date);
+            condition.Add("employee_id", emp.id);
+            condition.Add("notified_data", notified_data);
+            NHibernateDaoHelper.CreateSQLQuery(sql, condition);
+        }
+
+        /// <summary>
+        /// 生成日期段查询条件,首尾两天均按整天计算
+        /// </summary>
+        private static Hashtable CreatePeriodCondition(DateTime begin_date, DateTime end_date)
+        {
+            // next_date is the start of the day after end_date, so it must be compared with "<".
+            Hashtable condition = new Hashtable();
+            condition.Add("begin_date", begin_date.Date);
+            condition.Add("next_date", end_date.Date.AddDays(1));
+            return condition;
+        }
+
     }
 }
